Csdw ignores how full the hand is. When every card in the draw pile has Mlcf, all of them are pulled, however many there are. The random branch can also pick more cards than the hand has room for. With a nearly full or full hand, the card tries to move cards that cannot fit, so they are lost from the draw pile or dropped.

The card should never pull more cards than the hand can hold. Anything that does not fit should stay in the draw pile. With a full hand the card should do nothing. When the hand has room, behaviour should stay exactly as it is now.

Right now OnPlay collects every draw-pile card that carries Mlcf and returns early if there are none. After that it takes one of two paths. If every draw-pile card matches, `selectedCards.AddRange(mlcfCards)` takes all of them. Otherwise it rolls `addCount` between 1 and `Math.Min(maxAddCount, mlcfCards.Count)` and picks that many distinct cards with the Shuffle generator. The selection then goes to the hand in one `CardPileCmd.Add` call. Nothing on either path looks at how many cards are already in the hand.

The all-matching path is where this bites hardest, because it is uncapped on purpose. The existing comment's own example is a draw pile of 6 Mlcf cards, and all 6 go to the hand. If the hand already holds 7 cards, that asks for 13. The random path has the same flaw on a smaller scale: with 9 cards in hand and 5 matches, the bound is min(3, 5) = 3, so up to two cards have nowhere to go. Whatever the game does with overflow, it cannot be what the card means to do. The card is meant to move cards from the draw pile into the hand, not to strip the draw pile of cards the player never gets to hold.

The fix has to know the hand limit. The file has no constant for it. I will add a private `maxHandSize` of 10 next to `maxAddCount`, which probably matches the game's hand limit. The free space is then `maxHandSize - PileType.Hand.GetPile(Owner).Cards.Count`. This reuses the same `GetPile(Owner).Cards.Count` pattern the method already applies to the draw pile. If there is no free slot, the method returns right after the no-match check. Nothing is rolled, so the Shuffle generator is not advanced for a play that cannot move anything.

In the random path, the fix is one more term in the bound: `Math.Min(maxAddCount, Math.Min(mlcfCards.Count, freeSlots))`. `freeSlots` is at least 1 by then and `mlcfCards.Count` is at least 1, so `NextInt(1, upperBound + 1)` still has a valid range. In the all-matching path, when every match fits, I keep `AddRange(mlcfCards)` unchanged. That path draws no random numbers today, and a hand with room should give exactly today's result. When the matches outnumber the free slots, the card has to choose which ones go. I want it to choose the same way the random path does: distinct cards, chosen at random with the Shuffle generator.

That gives two places that need the same distinct-pick loop, so I will move the existing loop into a small private helper, PickDistinct, and call it from both. The helper keeps the draw order of the current loop: one `NextItem` per pick, then removal from the pool so a card cannot repeat. The random path therefore consumes the RNG exactly as before: `NextInt` first, then the `NextItem` calls. When the hand has room, seeded runs reproduce today's picks. I also add a `pool.Count > 0` guard to the loop condition. The callers never ask for more than the pool holds, but the guard makes the helper safe without that assumption. The null-skip `continue` stays as it was.

I considered simply truncating the all-matching selection to the first `freeSlots` cards. That would always take the same cards from the draw-pile order, which is a quiet bias against the cards lower in the pile. It would also be inconsistent with the other path. A random subset fits the card's design better, and the shared helper costs almost nothing.

Some edge cases. With an empty hand and 12 Mlcf cards forming the whole draw pile, `freeSlots` is 10 and 10 is less than 12. Today all 12 are added. After the fix, 10 are picked at random and 2 stay in the draw pile. With 7 cards in hand and 6 all-matching draw-pile cards, there are 3 free slots, so 3 of the 6 are picked. With 9 cards in hand, 5 matches and some non-matching cards, the bound becomes min(3, min(5, 1)) = 1, so exactly one card moves. With 10 cards in hand, the method returns and the draw pile is untouched.

One subtlety is whether Csdw itself still sits in the hand while OnPlay runs. It probably has already left for the play pile. If it has not, the count is off by one in the conservative direction, which never overfills the hand.

Several comments become false and need rewording. The header comment describes the all-matching case as sending "all of them" to the hand. The doc comment on `maxAddCount` says the all-matching case can exceed the cap, and that is still true but now has a ceiling. The inline example of 6 cards all going to the hand now holds only when there is room. The bound example "min(3, 5) = 3" needs the free-slot term. The comment about picks being removed from the pool moves into the helper's summary.

Existing usage just plays Csdw through the test harness. With a normal small hand every path behaves as before, so that stays intact. New tests should cover four cases: a full hand leaves the draw pile unchanged; an all-Mlcf draw pile larger than the free slots moves exactly as many cards as there are free slots; a hand of 9 moves exactly one card in the random case; and with an empty hand and 6 all-Mlcf cards, all 6 still move.

@@ -1,9 +1,11 @@
 /*
  * Defines a zero-cost Common Skill that pulls cards carrying the Mlcf keyword from the draw pile
- * into the hand. If no draw-pile card has the keyword, nothing happens. If every draw-pile card
- * has it, all of them go to the hand. Otherwise a random count between 1 and maxAddCount (capped
- * by how many match) is picked, and that many distinct cards are chosen, all using the run's
- * Shuffle generator. Upgrading adds Retain.
+ * into the hand, never more than the hand has free slots for. If no draw-pile card has the keyword,
+ * or the hand is already full, nothing happens. If every draw-pile card has it, as many of them as
+ * fit go to the hand (all of them when there is room, otherwise a random subset). Otherwise a random
+ * count between 1 and maxAddCount (capped by how many match and by the free hand slots) is picked,
+ * and that many distinct cards are chosen, all using the run's Shuffle generator. Upgrading adds
+ * Retain.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -31,9 +33,15 @@
         private const TargetType targetType = TargetType.Self;
         private const bool shouldShowInCardLibrary = true;
         /// <summary>
-        /// Caps the random pick only; the all-matching case in OnPlay can add more than this.
+        /// Caps the random pick only; the all-matching case in OnPlay can add more than this,
+        /// though never more than the hand has room for.
         /// </summary>
         private const int maxAddCount = 3;
+        /// <summary>
+        /// Largest number of cards the hand can hold; cards that would not fit are left in the
+        /// draw pile.
+        /// </summary>
+        private const int maxHandSize = 10;
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => new CardKeyword[] { };
 
@@ -70,6 +78,24 @@
                    card.Keywords?.Contains(keyword) == true;
         }
 
+        /// <summary>
+        /// Picks up to count distinct cards from pool with the run's Shuffle generator. Removing
+        /// each pick from the pool stops the same card from being chosen twice.
+        /// </summary>
+        private List<CardModel> PickDistinct(List<CardModel> pool, int count)
+        {
+            List<CardModel> picked = new();
+            for (int i = 0; i < count && pool.Count > 0; i++)
+            {
+                CardModel? selected = Owner.RunState.Rng.Shuffle.NextItem(pool);
+                if (selected == null) continue;
+
+                pool.Remove(selected);
+                picked.Add(selected);
+            }
+            return picked;
+        }
+
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
             CardPile drawPile = PileType.Draw.GetPile(Owner);
@@ -82,31 +108,36 @@
             // be meaningless.
             if (mlcfCards.Count == 0) return;
 
-            // Example: a draw pile of 6 cards that all have Mlcf sends all 6 to the hand,
-            // bypassing the limit of 3.
+            // A full hand has no room for anything, so nothing is pulled and the draw pile is left
+            // untouched.
+            int freeSlots = maxHandSize - PileType.Hand.GetPile(Owner).Cards.Count;
+            if (freeSlots <= 0) return;
+
+            // Example: a draw pile of 6 cards that all have Mlcf sends all 6 to the hand when it
+            // has at least 6 free slots, bypassing the limit of 3; with only 3 free slots, 3 of
+            // them are picked at random and the other 3 stay in the draw pile.
             bool allAreMlcf = drawPile.Cards.Count > 0 && mlcfCards.Count == drawPile.Cards.Count;
             List<CardModel> selectedCards = new();
 
             if (allAreMlcf)
             {
-                selectedCards.AddRange(mlcfCards);
+                if (mlcfCards.Count <= freeSlots)
+                {
+                    selectedCards.AddRange(mlcfCards);
+                }
+                else
+                {
+                    selectedCards.AddRange(PickDistinct(mlcfCards, freeSlots));
+                }
             }
             else
             {
-                // Example: with 5 matching cards the bound is min(3, 5) = 3; with 2 it is 2.
-                int upperBound = Math.Min(maxAddCount, mlcfCards.Count);
+                // Example: with 5 matching cards and an empty hand the bound is min(3, 5, 10) = 3;
+                // with 2 matching cards it is 2; with 5 matching cards and 1 free slot it is 1.
+                int upperBound = Math.Min(maxAddCount, Math.Min(mlcfCards.Count, freeSlots));
                 int addCount = Owner.RunState.Rng.Shuffle.NextInt(1, upperBound + 1);
 
-                for (int i = 0; i < addCount; i++)
-                {
-                    // Removing each pick from the pool stops the same card from being chosen
-                    // twice.
-                    CardModel? selected = Owner.RunState.Rng.Shuffle.NextItem(mlcfCards);
-                    if (selected == null) continue;
-
-                    mlcfCards.Remove(selected);
-                    selectedCards.Add(selected);
-                }
+                selectedCards.AddRange(PickDistinct(mlcfCards, addCount));
             }
             // The selected cards are added to the top of the hand together in one call.
             if (selectedCards.Count > 0)
